Message file detection can report a perfectly good file as unknown when the storage hands back its first bytes in smaller pieces, as a network share may. Only files that really are too short should be rejected for length, so that valid messages are not silently passed over.

The detector allocates a 16-byte buffer, calls stream.Read once, and returns MessageSourceFormat.Unknown if the count differs from buffer.Length. The comment there says this rejects files shorter than 16 bytes, but the condition tests something else. Stream.Read is allowed to return fewer bytes than requested while more data remains; only a result of 0 means the end has been reached. One incomplete read is therefore treated as proof of a short file. No exception is raised, so the caller gets an ordinary Unknown and cannot tell that detection gave up early.

Take a 5000-byte .eml file whose first read delivers 6 bytes. Today 6 != 16 holds and the result is Unknown. With the reading continued, the second call asks for 10 bytes at offset 6; if it delivers them, the buffer is full and detection goes on to examine the content. A 9-byte file behaves as it does now: 9 bytes arrive, the next read returns 0, and the answer is still Unknown. An empty file ends on the first read with the same answer.

I considered accepting a partial buffer and comparing whatever has arrived. That would change the documented answer for short files, and the signature comparison expects a buffer at least as long as the signature, so unread zero bytes could be compared as if they were content. Throwing on a short count is no better, because a short file is a normal input here. Reading until the buffer is full or the stream ends keeps the 16-byte rule and corrects only how it is decided. Real read failures still surface as exceptions, since I catch nothing.

I put the loop in a small private helper that takes a Stream, next to CheckSignature, so the condition in the detection method stays readable. Tests should pin down files of 0, 15 and 16 bytes, and the helper's logic deserves a stream that returns one byte per call, which probably needs some internal access from the test side.

@@ -44,7 +44,7 @@
             byte[] buffer = new byte[16];
 
             // A file shorter than 16 bytes is Unknown even with an .eml extension.
-            if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (!FillBuffer(stream, buffer))
             {
                 return MessageSourceFormat.Unknown;
             }
@@ -69,6 +69,26 @@
         }
     }
 
+    private static bool FillBuffer(Stream stream, byte[] buffer)
+    {
+        // Read may return fewer bytes than requested before the end of the stream; only a
+        // result of 0 means that there is no more data.
+        int total = 0;
+
+        while (total < buffer.Length)
+        {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            total += count;
+        }
+
+        return true;
+    }
+
     private static bool CheckSignature(byte[] buffer, byte[] signature)
     {
         // Compares only signature.Length bytes, so the buffer must be at least that long; the
